While the left button is held, the growing shell can be drawn larger than the size it is finally placed at. Once the shell reaches its size limit it keeps flickering just past that limit. A quick click can also place a shell that still has the prefab's scale, because nothing has sized it yet. In both cases the overlap check runs, and the shell stays, at a scale that does not match its SizeIndex. The shell the player sees and releases should always be the size that is stored and checked, including right after it spawns and at the cap.

Each frame with a held shell, Update checks the cap right after the right-click cancel. If `_scale` is at or above `CrabManager.SizeCount + 0.99f`, it is locked there. Next comes the release check, then growth by `_growFactor * Time.deltaTime`, and last the transform is set from the eased scale. The order is the problem. The cap is applied before growth, but the transform is written after growth, so the value shown on screen is never the clamped one.

I follow the numbers with a growth factor of 1 and a frame time of 0.02. Taking `SizeCount` to be 5, as the release comment's "5.99 gives index 4" implies, the cap is 5.99. A frame that starts at 5.99 clamps to 5.99 and then grows to 6.01. The fraction part is 0.01, so `scaleFraction` is 0.99 and eases to 1 - (0.9801 + 0.99)/2 ≈ 0.015. The shell is drawn at sqrt(6.015) * 0.23. The next frame clamps back to 5.99 and grows to 6.01 again. While the button is held, every frame shows a size beyond the cap. After a frame hitch of 0.5 seconds it shows sqrt(6.615) * 0.23 instead. That is well outside the range whose floor maps to the last index.

On release, the clamp has run again, so `_scale` is 5.99 and `SizeIndex` becomes 4. But the transform still holds last frame's overshot scale. The release branch returns before the growth code, so nothing writes the transform again. The shell is handed to `CrabManager.AddShell` with a SizeIndex that says one size and a transform that shows another. `_currentIntersect.Place()` is called at that moment too. The warner is a component on the shell's own object, so it probably tests overlap with the shell's current colliders and scale. That means it tests the wrong size.

The spawn path has a related gap. When the button goes down, the shell is instantiated with the prefab's scale and `_scale` is reset to 1. The transform is only written in a later frame, by the growth code. If the button comes up on the very next frame, the release branch runs before any growth. The shell is placed with index 0 but with whatever scale the prefab carries. It should be sqrt(1) * 0.23 = 0.23, the size every other index-0 shell gets.

Both problems have one root. The transform is only refreshed from `_scale` at a single spot, and that spot sits after the clamp rather than before it. The fix is an invariant: whenever a shell is held, its transform reflects the current, already clamped `_scale`. I move the easing and scale computation into a small private method. It writes `_currentShell.transform.localScale` from `_scale` and is called wherever `_scale` changes. The easing comment goes with it unchanged, since the formula itself is correct.

In the grow step, the clamp now runs after the increment and before the scale is applied. A frame that starts at 5.99 grows to 6.01, clamps to 5.99, and shows sqrt(5.995) * 0.23, since 5.99 eases to 5.995. The next frame shows the same. The pulsing stops and the shell rests at the largest legal size. On release, `_scale` and the transform were set together in the previous frame, so `Place()` checks the real size and `SizeIndex` agrees with what is drawn.

At spawn, I set the scale right after `Instantiate` and before the warner is added. A shell that is pressed and released on consecutive frames is then 0.23 in size with index 0, as it should be. Adding the warner after the scale is set also means it never sees the prefab's scale.

I considered keeping the clamp at the top and calling the scale code again inside the release branch, just before `Place()`. That would fix the placed size. But during the hold the shell would still flicker past the cap, and the player would see sizes that can never be placed, which is what the task objects to. Clamping the increment itself is simpler, and the check at the top of Update becomes unnecessary. I also considered `Mathf.Min` in place of the if-block. I keep the if-block with its "lock the scale there" comment because it matches the file's style.

The cap value is now needed only in the grow step. I still give it a name as a static property on the class, computed from `CrabManager.SizeCount`. The release comment refers to it, and the arithmetic behind "5.99 gives index 4" stays in one place. It is private in effect, and no other file refers to the fields that matter here. The test reads `_currentShell` by name, and that field keeps its name and meaning.

The index arithmetic is untouched. `Mathf.FloorToInt(_scale) - 1` still sees a value between 1 and the cap: 1.0 to 1.99 gives 0 and 5.99 gives 4. The release comment claims the clamp runs before the release check, which will no longer be true. I rewrite it to say that `_scale` is clamped whenever it grows and that the transform was last set from that same value. The right-click cancel, the raycast and the half-unit lift are all unchanged, as is the fact that no growth happens in the release frame.

For edge cases, a `_growFactor` of 0 simply keeps the shell at 0.23. A single huge frame lands exactly on the cap instead of skipping past it. A shell spawned and cancelled in consecutive frames is destroyed as before. The scale method is only called while `_currentShell` is set, just after it is assigned or inside the held-shell branch, so it never touches a null shell.

A test should pin three things. Holding the button long enough to reach the cap leaves `_currentShell.transform.localScale` at sqrt(5.995) * 0.23 on every later frame, never larger. Right after the press frame, the preview shell's scale is already 0.23. After a press and a release on the next frame, the placed shell has SizeIndex 0 and scale 0.23, whatever scale the prefab has.

@@ -19,6 +19,9 @@
     [SerializeField] Shell _prefab;
     float _scale = 1;
 
+    // Largest grown scale; it floors to SizeCount, so the index derived from it is the last size.
+    static float MaxScale => CrabManager.SizeCount + 0.99f;
+
     void Awake()
     {
         _crabManager = GetComponent<CrabManager>();
@@ -35,13 +38,6 @@
                 _currentShell = null;
                 _currentIntersect = null;
                 return;
-            }
-
-            // Check if we're at the cap:
-            if (_scale >= CrabManager.SizeCount + 0.99f)
-            {
-                // Lock the scale there.
-                _scale = CrabManager.SizeCount + 0.99f;
             }
 
             // Place the shell:
@@ -61,9 +57,9 @@
                 else
                 {
                     _currentShell.SetPlaced(true);
-                    // The cap clamp runs before this release check, so _scale is at most SizeCount
-                    // + 0.99 here: 1.0 to 1.99 gives index 0 and 5.99 gives index 4, matching
-                    // CrabManager's sizes.
+                    // _scale is clamped to MaxScale whenever it grows, and the shell's scale was last
+                    // set from that same value, so the index matches what was shown and checked:
+                    // 1.0 to 1.99 gives index 0 and 5.99 gives index 4, matching CrabManager's sizes.
                     _currentShell.SizeIndex = Mathf.FloorToInt(_scale) - 1;
                     CrabManager.AddShell(_currentShell);
                 }
@@ -75,13 +71,13 @@
 
             // Grow the shell:
             _scale += _growFactor * Time.deltaTime;
-            // Within each whole step the size eases: at _scale 1.5, f = 0.5 becomes 1 - (0.25 +
-            // 0.5)/2 = 0.625, so the scale is sqrt(1.625) * 0.23 ≈ 0.29. It meets sqrt(2) * 0.23
-            // smoothly at 2.
-            var scaleFraction = 1f - _scale % 1f;
-            scaleFraction = 1f - (scaleFraction * scaleFraction + scaleFraction) / 2f;
-            _currentShell.transform.localScale = Vector3.one * Mathf.Pow(Mathf.Floor(_scale) + scaleFraction, 0.5f) *
-                                                 0.23f;
+            // Check if we're at the cap:
+            if (_scale >= MaxScale)
+            {
+                // Lock the scale there, before it is shown.
+                _scale = MaxScale;
+            }
+            ApplyScale();
 
             // Move it around:
             if (GetPoint(out var p))
@@ -96,9 +92,22 @@
             {
                 _scale = 1;
                 _currentShell = Instantiate(_prefab, point, Quaternion.Euler(0, Random.value * 360, 0));
+                // Show the starting size at once, so a quick click never places the prefab's scale.
+                ApplyScale();
                 _currentIntersect = _currentShell.gameObject.AddComponent<IntersectWarner>();
             }
         }
+    }
+
+    void ApplyScale()
+    {
+        // Within each whole step the size eases: at _scale 1.5, f = 0.5 becomes 1 - (0.25 +
+        // 0.5)/2 = 0.625, so the scale is sqrt(1.625) * 0.23 ≈ 0.29. It meets sqrt(2) * 0.23
+        // smoothly at 2.
+        var scaleFraction = 1f - _scale % 1f;
+        scaleFraction = 1f - (scaleFraction * scaleFraction + scaleFraction) / 2f;
+        _currentShell.transform.localScale = Vector3.one * Mathf.Pow(Mathf.Floor(_scale) + scaleFraction, 0.5f) *
+                                             0.23f;
     }
 
     bool GetPoint(out Vector3 point)
